A step page always keeps room for a picture at the right of its header, even when the page has none to show. The title and description then stop well short of the edge beside an empty square, and long texts run out of room sooner than they need to. Let a page do without the picture and give that width to its texts. Pages that ask for nothing must look as they do now.

The header has one fixed arrangement. The title starts at x 12 and is 440 wide, so it ends at 452. The description ends at the same x, and the picture starts at 460. That is right for a page with a picture, but a page without one has no supported way to say so. The fields are protected, so a derived page could hide `_pictureLabel` itself, but the texts would still end at 452 and the page would have to redo the header's arithmetic to claim the space.

Many wizard pages derive from `StepPage`, in the update, upload and spot color wizards among others, so the choice belongs here once, and it has to be opt-in. I want a boolean property, `ShowPicture`, that is true by default. I considered deciding automatically from whether the label has an image, but a page may assign its picture late or paint it some other way, and the header would then change width without being asked. An explicit switch leaves existing pages alone. With `DefaultValue(true)` the designer also has no reason to write the property into pages that never touch it.

The setter derives the right edge of the texts from the picture label's current position, not from the construction-time numbers. Hidden, the texts run to `_pictureLabel.Right`; shown, they stop `PictureGap`, which is 8, before `_pictureLabel.Left`. At the initial size, a page setting the property to false gets a title of 524 - 12 = 512 instead of 440, and a description of 524 - 24 = 500 instead of 428. Setting it back to true gives 460 - 8 = 452 as the edge, so 440 and 428 again. Under the present lines there is no such setting and the widths are 440 and 428 either way. Because the title is anchored left and right, it keeps stretching with the page from whichever width it has been given, and reading live positions means the switch also works after the page has been widened.

The state needs its own field. Reading `_pictureLabel.Visible` back would be wrong, because Windows Forms reports a child as not visible while any parent is hidden, and a wizard page spends much of its life hidden. Returning early when the value does not change means that assigning true to an untouched page leaves its widths alone, including any that a derived page has set itself. The gap is a plain pixel constant, so if a form is scaled between hiding and showing again, the restored gap stays at 8 unscaled pixels; I accept that for a rare sequence. The comment on the title's size should also mention the second arrangement.

A test should pin down that a fresh page reports true with widths 440 and 428, that false gives 512 and 500, and that going back to true restores the first pair. It should also widen the page between the two switches and check that the texts end 8 pixels before the picture afterwards, and that the property still reads true on a page that has never been shown.

@@ -3,6 +3,7 @@
  * top, holding a bold title, an indented description and a 64 by 64 picture label. The page itself
  * is 530 by 380. Title and description text that is too long for its width ends in an ellipsis.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,9 +20,36 @@
         protected Label _descriptionLabel;
         protected Label _pictureLabel;
 
+        // Space between the right end of the header texts and the picture.
+        private const int PictureGap = 8;
+
+        // Kept apart from _pictureLabel.Visible, which is also false while the page is hidden.
+        private bool _showPicture = true;
+
         public StepPage()
         {
             CreateHeader();
+        }
+
+        /// <summary>
+        /// Whether the header shows its picture. Without it the title and the description take
+        /// over the picture's width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPicture
+        {
+            get { return _showPicture; }
+            set
+            {
+                if (_showPicture == value)
+                    return;
+                _showPicture = value;
+                _pictureLabel.Visible = value;
+                // Measured from the picture's present place, as the page may have been resized.
+                int textRight = value ? _pictureLabel.Left - PictureGap : _pictureLabel.Right;
+                _titleLabel.Width = textRight - _titleLabel.Left;
+                _descriptionLabel.Width = textRight - _descriptionLabel.Left;
+            }
         }
 
         /// <summary>
@@ -44,7 +72,8 @@
             _titleLabel.Location = new Point(12, 10);
             _titleLabel.Name = "_titleLabel";
             // The title ends at x 452 (12 + 440), and the description also ends at 452 (24 + 428).
-            // Both stop short of the picture, which starts at x 460.
+            // Both stop PictureGap short of the picture, which starts at x 460. With ShowPicture
+            // off they run on to the picture's right edge at 524.
             _titleLabel.Size = new Size(440, 20);
             _titleLabel.TabIndex = 0;
             // Left and right anchors make the title stretch as the page widens, keeping its gap to
